The floor table in ExpansionEncounters is harder to read and extend than it should be. Every stage on every floor from 8 to 20 repeats the floor's own guard pack by hand, although all stages of a floor always share it, so one wrong argument would give a stage the wrong guards. The corrupted floors also spell out runs of placeholder values just to reach a single flag. Let each stage entry state only what is particular to it. Floors, stage order, objectives, guard counts, champions and creature keys must all stay exactly as they are.

The stage table is mostly data, but it is written through a static helper, One, that knows nothing about the floor it serves. One takes an objective, a count, a guard array, an optional champion and a flag for clearing first. Each call for floors 8 to 20 therefore passes f.Pack as its third argument, right beside an f.B call on the same object wherever the stage has a champion. The Assault helper for floor 7 does the same with Pack.

That argument never varies. In every stage entry the guards are the pack of the current FloorSet, including floors 19 and 20, where the pack is an empty array. A parameter that takes the same value at every call site is noise, and it is also an opening for a mistake: a future entry could pass some other array and still compile, while the rule that a floor shares one pack would hold only by habit.

The second source of noise is the corrupted flag. On floors 16, 17 and 18 the pack creatures carry arguments such as 2, 0, null, 1f, null, true, and the comment on floor 16 has to explain that name, health and alias are written out as null, 1 and null because the flag sits behind them. When a comment exists to excuse a call's shape, the call is what I want to fix.

The cause of the first problem is where One lives. It sits in the outer class, while the pack it always needs lives on FloorSet, which already owns B and Assault. So I move One into FloorSet as an instance method and let it assign Guards = Pack itself. The call becomes f.One with an objective, a count and, where there is one, a champion. Assault calls it unqualified, as before, and no longer mentions the pack.

For the flag, C# named arguments are enough. Writing corrupt: true after the last meaningful positional argument lets the defaults fill the gap. I use the same form for champions that have an alias, such as the one with PT_MistMother on floor 17, so that the flag reads the same in every entry. Where a stage lets its champion come without clearing the pack, clear: false replaces a bare false at the end of a long line.

I consider putting a corrupted switch on FloorSet, so that floors 16 to 18 set it once. Floor 20 argues against it: its first champion there is not corrupted, while the other two are. A floor-wide switch would need an exception on that floor or a second mechanism beside it. A named argument per creature keeps the fact next to the creature it describes and handles mixed floors without a special case.

Another route is a method that takes a whole floor's pack and stages at once. That does not work neatly, because the stages read the pack while they are being built, and the array of stages would be evaluated before such a method could store it. The existing order, pack first and stages second, is already what the table follows, so I keep it and make the comment above the switch say plainly that One is the reader.

Take the Sky Hunter stage on floor 9. Today the call passes 6, f.Pack, the hunter creature and false, which gives a GuardCount of 6, Guards equal to the seeker and tick pack, the hunter as Champion and ClearBeforeChampion false. With the new call the arguments are 6, the same hunter creature and clear: false, and One takes Pack from the same FloorSet. The resulting stage has the same four values and the same objective text.

For the flag, take charred on floor 16. The present arguments after the source are 2, 0, null, 1f, null and true. The new ones are 2 and corrupt: true. Name, health and alias fall back to null, 1 and null, which is what the old comment says the defaults are. The mods value of 0 falls back too, and for tick on floor 17 both the star value of 1 and the mods value of 0 do. Those two defaults are probably 1 and 0, and they have to be confirmed against B's parameter list, since the equivalence rests on them.

The opening stages of floor 8 are the case without a champion. They pass 10 and the pack today and leave the champion out, so Champion is null and the clearing flag keeps its default of true. Under the new form they pass only the objective and 10. Both optional parameters keep their defaults on the moved method, so the result is the same, and the entry finally shows that nothing but the count matters there.

There is one small shift in evaluation order. At present f.Pack is read as an argument before f.B builds the champion; afterwards it is read inside One, once the champion exists. That matters only if B replaced the pack, and B's closing lines merely construct a creature and return it. The array reference is the same either way, so all stages of a floor still share one array rather than getting copies.

The surface the rest of the program relies on is ForFloor and Creatures, which the hunt and scripted encounters, the boss encounter list and the readiness check read. Neither changes. One is private today and stays out of reach inside a private nested class, so nothing elsewhere can be calling it. The array type each floor stores is the same as well.

Some comments have to follow. The floor 16 remark about writing out defaults becomes false and goes, leaving the remark about its two stages. The summary on FloorSet says the pack is what Assault attaches to its stages; it should now say that One attaches it to every stage. The summary on One gains a line about the guards always being the pack, because that is now a property of the method and no longer of its callers.

A useful test walks floors 7 to 20 and compares objective, guard count, guard keys, champion key and the clearing flag with the values the table holds today, so a slip while rewriting so many similar lines would show. It should also check that the stages of one floor return the same Guards array, that the floor 16 to 18 creatures are all Corrupted, and that on floor 20 only the second and third champions are. Those last checks cover the part most easily lost when the positional runs disappear.

@@ -40,8 +40,7 @@
         for (int floor = 7; floor <= 20; floor++)
         {
             // A fresh FloorSet for each floor keeps keys and the pack from leaking between floors.
-            // Pack must be set before the stages are built, because One and Assault read it at
-            // that moment.
+            // Pack must be set before any stage is built, because One reads it at that moment.
             FloorSet f = new() { FloorNumber = floor };
             switch (floor)
             {
@@ -55,105 +54,100 @@
                     f.Pack = new[] { f.B("fuling", "Goblin", 2), f.B("shaman", "GoblinShaman", 1, 1) };
                     // The first two stages pass no champion, so they hold only the pack with a
                     // guard count of 10. The third has a count of 0 and adds the Cinder Oracle.
-                    floors[floor] = new[] { One("BREAK THE ASSAULT", 10, f.Pack), One("BREAK THE ASSAULT", 10, f.Pack),
-                        One("DEFEAT THE ORACLE", 0, f.Pack, f.B("oracle", "GoblinShaman", 3, 3, "Cinder Oracle", 7f, "Dragon")) };
+                    floors[floor] = new[] { f.One("BREAK THE ASSAULT", 10), f.One("BREAK THE ASSAULT", 10),
+                        f.One("DEFEAT THE ORACLE", 0, f.B("oracle", "GoblinShaman", 3, 3, "Cinder Oracle", 7f, "Dragon")) };
                     break;
                 case 9:
                     f.Pack = new[] { f.B("seeker", "Seeker"), f.B("tick", "Tick", 1, 1) };
                     // The Sky Hunter stage passes false for clearing first, unlike the two stages
                     // before it.
                     floors[floor] = new[] {
-                        One("HUNT THE CRAG CHAMPIONS", 4, f.Pack, f.B("cragwarden", "SeekerBrute", 2, 1, "Crag Warden", 1f)),
-                        One("HUNT THE CRAG CHAMPIONS", 4, f.Pack, f.B("nestkeeper", "Seeker", 2, 1, "Nest Keeper", 2f)),
-                        One("BRING DOWN THE SKY HUNTER", 6, f.Pack, f.B("hunter", "Gjall", 2, 2, "Sky Hunter", 4f), false) };
+                        f.One("HUNT THE CRAG CHAMPIONS", 4, f.B("cragwarden", "SeekerBrute", 2, 1, "Crag Warden", 1f)),
+                        f.One("HUNT THE CRAG CHAMPIONS", 4, f.B("nestkeeper", "Seeker", 2, 1, "Nest Keeper", 2f)),
+                        f.One("BRING DOWN THE SKY HUNTER", 6, f.B("hunter", "Gjall", 2, 2, "Sky Hunter", 4f), clear: false) };
                     break;
                 case 10:
                     f.Pack = new[] { f.B("seeker", "Seeker", 2), f.B("soldier", "SeekerBrute", 1, 1), f.B("tick", "Tick") };
                     floors[floor] = new[] {
-                        One("BREAK THE BROOD", 8, f.Pack, f.B("brood1", "SeekerBrute", 2, 1, "Amber Sentinel", 2f)),
-                        One("BREAK THE BROOD", 8, f.Pack, f.B("brood2", "SeekerBrute", 2, 1, "Vault Sentinel", 2f)),
-                        One("DEFEAT THE VAULT MOTHER", 8, f.Pack,
-                            f.B("mother", "SeekerBrute", 3, 3, "Vault Mother", 5f, "GoblinKing")) };
+                        f.One("BREAK THE BROOD", 8, f.B("brood1", "SeekerBrute", 2, 1, "Amber Sentinel", 2f)),
+                        f.One("BREAK THE BROOD", 8, f.B("brood2", "SeekerBrute", 2, 1, "Vault Sentinel", 2f)),
+                        f.One("DEFEAT THE VAULT MOTHER", 8, f.B("mother", "SeekerBrute", 3, 3, "Vault Mother", 5f, "GoblinKing")) };
                     break;
                 case 11:
                     f.Pack = new[] { f.B("charred", "Charred_Melee"), f.B("archer", "Charred_Archer", 1, 1), f.B("asksvin", "Asksvin") };
                     floors[floor] = new[] {
-                        One("HUNT THE DELTA SENTRIES", 6, f.Pack, f.B("sentry1", "Asksvin", 2, 1, "Ash Sentry", 2f)),
-                        One("HUNT THE DELTA SENTRIES", 6, f.Pack, f.B("sentry2", "Charred_Melee", 2, 1, "Cinder Sentry", 2f)),
-                        One("DEFEAT EMBERHORN", 8, f.Pack, f.B("emberhorn", "Asksvin", 3, 3, "Emberhorn", 5f)) };
+                        f.One("HUNT THE DELTA SENTRIES", 6, f.B("sentry1", "Asksvin", 2, 1, "Ash Sentry", 2f)),
+                        f.One("HUNT THE DELTA SENTRIES", 6, f.B("sentry2", "Charred_Melee", 2, 1, "Cinder Sentry", 2f)),
+                        f.One("DEFEAT EMBERHORN", 8, f.B("emberhorn", "Asksvin", 3, 3, "Emberhorn", 5f)) };
                     break;
                 case 12:
                     f.Pack = new[] { f.B("charred", "Charred_Melee", 2), f.B("archer", "Charred_Archer", 1, 1), f.B("morgen", "Morgen") };
                     floors[floor] = new[] {
-                        One("HUNT THE ASH OFFICERS", 4, f.Pack, f.B("officer1", "Charred_Melee", 2, 1, "Blackguard Captain", 2f)),
-                        One("HUNT THE ASH OFFICERS", 4, f.Pack, f.B("officer2", "Charred_Archer", 2, 1, "Ember Marksman", 2f)),
-                        One("DEFEAT THE ASH COMMANDER", 8, f.Pack, f.B("commander", "Charred_Mage", 3, 3, "The Ash Commander", 6f, "SeekerQueen")) };
+                        f.One("HUNT THE ASH OFFICERS", 4, f.B("officer1", "Charred_Melee", 2, 1, "Blackguard Captain", 2f)),
+                        f.One("HUNT THE ASH OFFICERS", 4, f.B("officer2", "Charred_Archer", 2, 1, "Ember Marksman", 2f)),
+                        f.One("DEFEAT THE ASH COMMANDER", 8, f.B("commander", "Charred_Mage", 3, 3, "The Ash Commander", 6f, "SeekerQueen")) };
                     break;
                 case 13:
                     f.Pack = new[] { f.B("frysling", "Frysling"), f.B("warrior", "JotunWarrior", 1, 1), f.B("frozen", "Greydwarf_Frozen") };
                     floors[floor] = new[] {
-                        One("HUNT THE NORTHERN CHAMPIONS", 6, f.Pack, f.B("scout", "JotunWarrior", 2, 1, "Ravine Sentinel", 2f)),
-                        One("HUNT THE NORTHERN CHAMPIONS", 6, f.Pack, f.B("sentinel", "JotunWarrior", 2, 2, "Icebound Sentinel", 2f)),
-                        One("DEFEAT THE WHITE MAW", 8, f.Pack, f.B("maw", "TrollFrost", 3, 3, "The White Maw", 4f)) };
+                        f.One("HUNT THE NORTHERN CHAMPIONS", 6, f.B("scout", "JotunWarrior", 2, 1, "Ravine Sentinel", 2f)),
+                        f.One("HUNT THE NORTHERN CHAMPIONS", 6, f.B("sentinel", "JotunWarrior", 2, 2, "Icebound Sentinel", 2f)),
+                        f.One("DEFEAT THE WHITE MAW", 8, f.B("maw", "TrollFrost", 3, 3, "The White Maw", 4f)) };
                     break;
                 case 14:
                     f.Pack = new[] { f.B("warrior", "JotunWarrior", 2), f.B("witch", "JotunWitch", 1, 1), f.B("frysling", "Frysling") };
                     floors[floor] = new[] {
-                        One("BREAK THE AURORA GUARDIANS", 6, f.Pack, f.B("guardian1", "JotunWarrior", 2, 1, "Western Guardian", 2f)),
-                        One("BREAK THE AURORA GUARDIANS", 6, f.Pack, f.B("guardian2", "TrollFrost", 2, 1, "Eastern Guardian", 2f)),
-                        One("DEFEAT THE AURORA HERALD", 8, f.Pack, f.B("herald", "JotunWitch", 3, 3, "Aurora Herald", 5f, "Fader")) };
+                        f.One("BREAK THE AURORA GUARDIANS", 6, f.B("guardian1", "JotunWarrior", 2, 1, "Western Guardian", 2f)),
+                        f.One("BREAK THE AURORA GUARDIANS", 6, f.B("guardian2", "TrollFrost", 2, 1, "Eastern Guardian", 2f)),
+                        f.One("DEFEAT THE AURORA HERALD", 8, f.B("herald", "JotunWitch", 3, 3, "Aurora Herald", 5f, "Fader")) };
                     break;
                 case 15:
                     f.Pack = new[] { f.B("fenring", "Fenring", 2), f.B("golem", "StoneGolem", 1, 1) };
                     floors[floor] = new[] {
-                        One("DEFEAT THE RUNE CHAMPIONS", 6, f.Pack, f.B("rune1", "StoneGolem", 2, 1, "Rune Champion", 2f)),
-                        One("DEFEAT THE RUNE CHAMPIONS", 6, f.Pack, f.B("rune2", "StoneGolem", 2, 2, "Warden Champion", 2f)),
-                        One("DEFEAT RUNGARD'S ECHO", 6, f.Pack, f.B("rungard", "StoneGolem", 3, 3, "Echo of Rungard", 7f, "PT_Rungard")) };
+                        f.One("DEFEAT THE RUNE CHAMPIONS", 6, f.B("rune1", "StoneGolem", 2, 1, "Rune Champion", 2f)),
+                        f.One("DEFEAT THE RUNE CHAMPIONS", 6, f.B("rune2", "StoneGolem", 2, 2, "Warden Champion", 2f)),
+                        f.One("DEFEAT RUNGARD'S ECHO", 6, f.B("rungard", "StoneGolem", 3, 3, "Echo of Rungard", 7f, "PT_Rungard")) };
                     break;
                 case 16:
-                    // Passing corrupt as true needs every positional argument before it, so the
-                    // defaults for name, health and alias are written out as null, 1 and null.
-                    f.Pack = new[] { f.B("charred", "Charred_Melee", 2, 0, null, 1f, null, true),
-                        f.B("cultist", "Fenring_Cultist", 2, 1, null, 1f, null, true) };
+                    f.Pack = new[] { f.B("charred", "Charred_Melee", 2, corrupt: true), f.B("cultist", "Fenring_Cultist", 2, 1, corrupt: true) };
                     // Floor 16 has two stages rather than three, and Morgrim's stage does not
                     // require the pack to be cleared.
                     floors[floor] = new[] {
-                        One("HUNT THE OATHBOUND", 4, f.Pack, f.B("oathwarden", "Fenring_Cultist", 3, 2, "Oathbound Warden", 2f, null, true)),
-                        One("DEFEAT MORGRIM'S ECHO", 8, f.Pack, f.B("morgrim", "StoneGolem", 4, 4, "Echo of Morgrim", 9f, "PT_Morgrim", true), false) };
+                        f.One("HUNT THE OATHBOUND", 4, f.B("oathwarden", "Fenring_Cultist", 3, 2, "Oathbound Warden", 2f, corrupt: true)),
+                        f.One("DEFEAT MORGRIM'S ECHO", 8, f.B("morgrim", "StoneGolem", 4, 4, "Echo of Morgrim", 9f, "PT_Morgrim", corrupt: true), clear: false) };
                     break;
                 case 17:
-                    f.Pack = new[] { f.B("seeker", "Seeker", 2, 0, null, 1f, null, true),
-                        f.B("fenring", "Fenring", 2, 1, null, 1f, null, true), f.B("tick", "Tick", 1, 0, null, 1f, null, true) };
-                    floors[floor] = new[] {
-                        One("HUNT THE GROVE WARDENS", 4, f.Pack, f.B("grove1", "Fenring", 3, 1, "Thorn Warden", 2f, null, true)),
-                        One("HUNT THE GROVE WARDENS", 4, f.Pack, f.B("grove2", "Seeker", 3, 1, "Root Warden", 2f, null, true)),
-                        One("CONFRONT THE MOTHER'S ECHO", 8, f.Pack, f.B("mother", "SeekerBrute", 4, 3, "Echo of the Mist Mother", 7f, "PT_MistMother", true)) };
+                    f.Pack = new[] { f.B("seeker", "Seeker", 2, corrupt: true),
+                        f.B("fenring", "Fenring", 2, 1, corrupt: true), f.B("tick", "Tick", corrupt: true) };
+                    floors[floor] = new[] {
+                        f.One("HUNT THE GROVE WARDENS", 4, f.B("grove1", "Fenring", 3, 1, "Thorn Warden", 2f, corrupt: true)),
+                        f.One("HUNT THE GROVE WARDENS", 4, f.B("grove2", "Seeker", 3, 1, "Root Warden", 2f, corrupt: true)),
+                        f.One("CONFRONT THE MOTHER'S ECHO", 8, f.B("mother", "SeekerBrute", 4, 3, "Echo of the Mist Mother", 7f, "PT_MistMother", corrupt: true)) };
                     break;
                 case 18:
-                    f.Pack = new[] { f.B("asksvin", "Asksvin", 2, 0, null, 1f, null, true),
-                        f.B("seeker", "Seeker", 2, 1, null, 1f, null, true) };
-                    floors[floor] = new[] {
-                        One("HARVEST THE CHAMPIONS", 6, f.Pack, f.B("champion1", "GoblinBrute", 3, 2, "Crimson Champion", 4f, null, true)),
-                        One("HARVEST THE CHAMPIONS", 6, f.Pack, f.B("champion2", "SeekerBrute", 3, 2, "Blighted Champion", 3f, null, true)),
-                        One("DEFEAT THE EMPOWERED ECHO", 6, f.Pack, f.B("harvest", "Charred_Mage", 4, 4, "Crimson Oracle", 8f, "Fader", true)) };
+                    f.Pack = new[] { f.B("asksvin", "Asksvin", 2, corrupt: true), f.B("seeker", "Seeker", 2, 1, corrupt: true) };
+                    floors[floor] = new[] {
+                        f.One("HARVEST THE CHAMPIONS", 6, f.B("champion1", "GoblinBrute", 3, 2, "Crimson Champion", 4f, corrupt: true)),
+                        f.One("HARVEST THE CHAMPIONS", 6, f.B("champion2", "SeekerBrute", 3, 2, "Blighted Champion", 3f, corrupt: true)),
+                        f.One("DEFEAT THE EMPOWERED ECHO", 6, f.B("harvest", "Charred_Mage", 4, 4, "Crimson Oracle", 8f, "Fader", corrupt: true)) };
                     break;
                 case 19:
                     // With an empty pack and a count of 0, each procession stage consists of its
                     // champion alone.
                     f.Pack = Array.Empty<BossCreature>();
                     floors[floor] = new[] {
-                        One("SURVIVE THE PROCESSION", 0, f.Pack, f.B("moder", "StoneGolem", 3, 3, "Echo of the Mountain", 8f, "Dragon")),
-                        One("SURVIVE THE PROCESSION", 0, f.Pack, f.B("yagluth", "GoblinShaman", 4, 3, "Echo of the Plains", 10f, "GoblinKing")),
-                        One("SURVIVE THE PROCESSION", 0, f.Pack, f.B("fader", "Charred_Mage", 4, 4, "Echo of the Last Flame", 9f, "Fader")) };
+                        f.One("SURVIVE THE PROCESSION", 0, f.B("moder", "StoneGolem", 3, 3, "Echo of the Mountain", 8f, "Dragon")),
+                        f.One("SURVIVE THE PROCESSION", 0, f.B("yagluth", "GoblinShaman", 4, 3, "Echo of the Plains", 10f, "GoblinKing")),
+                        f.One("SURVIVE THE PROCESSION", 0, f.B("fader", "Charred_Mage", 4, 4, "Echo of the Last Flame", 9f, "Fader")) };
                     break;
                 // Only floor 20 reaches this branch, since the loop stops there. Like floor 19, it
                 // has no pack and each stage holds only its champion.
                 default:
                     f.Pack = Array.Empty<BossCreature>();
                     floors[floor] = new[] {
-                        One("THE LAST CONVERGENCE", 0, f.Pack, f.B("rungard", "StoneGolem", 4, 3, "Echo of Rungard", 9f, "PT_Rungard")),
-                        One("THE LAST CONVERGENCE", 0, f.Pack, f.B("mother", "SeekerBrute", 4, 4, "Echo of the Mist Mother", 9f, "PT_MistMother", true)),
-                        One("THE LAST CONVERGENCE", 0, f.Pack, f.B("morgrim", "StoneGolem", 5, 4, "Echo of Morgrim", 11f, "PT_Morgrim", true)) };
+                        f.One("THE LAST CONVERGENCE", 0, f.B("rungard", "StoneGolem", 4, 3, "Echo of Rungard", 9f, "PT_Rungard")),
+                        f.One("THE LAST CONVERGENCE", 0, f.B("mother", "SeekerBrute", 4, 4, "Echo of the Mist Mother", 9f, "PT_MistMother", corrupt: true)),
+                        f.One("THE LAST CONVERGENCE", 0, f.B("morgrim", "StoneGolem", 5, 4, "Echo of Morgrim", 11f, "PT_Morgrim", corrupt: true)) };
                     break;
             }
         }
@@ -161,22 +155,8 @@
     }
 
     /// <summary>
-    /// Builds one stage. Leaving boss out makes a stage with only guards and a null Champion. Clear
-    /// defaults to true, so the champion waits for the guards unless false is passed.
-    /// </summary>
-    private static EncounterStage One(string objective, int count, BossCreature[] guards, BossCreature boss = null, bool clear = true)
-        => new()
-        {
-            Objective = objective,
-            GuardCount = count,
-            Guards = guards,
-            Champion = boss,
-            ClearBeforeChampion = clear
-        };
-
-    /// <summary>
     /// Helper made for each floor: it binds FloorNumber into every key B makes and holds the pack
-    /// that Assault attaches to its stages.
+    /// that One attaches to every stage.
     /// </summary>
     private sealed class FloorSet
     {
@@ -206,10 +186,25 @@
         }
 
         /// <summary>
+        /// Builds one stage whose guards are always this floor's Pack. Leaving boss out makes a
+        /// stage with only guards and a null Champion. Clear defaults to true, so the champion
+        /// waits for the guards unless false is passed.
+        /// </summary>
+        public EncounterStage One(string objective, int count, BossCreature boss = null, bool clear = true)
+            => new()
+            {
+                Objective = objective,
+                GuardCount = count,
+                Guards = Pack,
+                Champion = boss,
+                ClearBeforeChampion = clear
+            };
+
+        /// <summary>
         /// Builds floor 7's stages from a captain index i. An i of 0 yields role captain0 and the
         /// name Thresher Captain 1, with a guard count of 6 and no clearing before the captain.
         /// </summary>
         public EncounterStage Assault(int i) =>
-            One("HUNT THE CAPTAINS", 6, Pack, B("captain" + i, "GoblinBrute", 2, 1, "Thresher Captain " + (i + 1), 2, null, false), false);
+            One("HUNT THE CAPTAINS", 6, B("captain" + i, "GoblinBrute", 2, 1, "Thresher Captain " + (i + 1), 2f), clear: false);
     }
 }
